A TweenedScreen does no tweening when it opens: the moment it is shown it stands there at its full opacity, so moving between screens is a hard cut. Let each screen set, in the inspector, how long it takes to fade in and along what curve, and let screen classes add their own motion to that opening. The fade must also run while game time is stopped. Screens that set nothing must appear exactly as now, PostShow must keep its timing, and a screen hidden halfway and kept in memory must come back properly.

Despite its name, TweenedScreen has nothing that moves on opening. Shown starts one coroutine, PostShowAfterStart, which yields a frame and calls PostShow. The screen is at its authored opacity from the first frame it is drawn, and the only serialized private field beside that is the ScreenData. Any screen that wants a softer entrance has to build one itself and deal alone with being hidden halfway through.

I put the opening in this class because it already owns both ends of it: Shown, where the screen appears, and CheckHide, where it is deactivated and then either kept or destroyed. Two inspector fields describe it, openingDuration and openingCurve. The duration defaults to zero, and at zero no coroutine starts and no component is added, so existing prefabs without a stored value behave as they do today. The curve defaults to an ease in and out from 0 to 1.

Opacity is the property to drive. Position or scale would be the other obvious choice, but a full screen is probably stretched and placed by the screen manager, and a tween on the same transform could fight with that. A CanvasGroup alpha covers all the UI graphics underneath without touching layout. If the screen object already carries a group, I use it and treat its alpha as the rest value; otherwise one is added on the first opening that needs it. A screen that does want motion can override ApplyOpening, which receives the curve's value, and call the base to keep the fade.

The setup can't sit in Start. FbLogin overrides Start and QuestCenterScreen declares its own, so I can't count on the base version running for every screen. Start also runs once per object, while a kept screen is shown many times. Shown is the right hook, since it already launches the work that belongs to each show. Only the first lookup of the group is remembered; the rest alpha is read again at every opening.

PostShow stays in its own coroutine, with the same single frame of waiting. I considered chaining it behind the fade, but then a screen that fills in its content there would fade in empty and be filled at the end, and taps would arrive for a quarter of a second before that work is done. Putting the fade after PostShow in one coroutine is worse still: an exception in PostShow would leave the screen at zero opacity for good. With two coroutines, neither can hold up the other. I leave input alone during the fade, because switching off interactable on the group would make buttons show their disabled look and then snap back.

StartCoroutine runs its body up to the first yield at once, so ApplyOpening gets the curve's start value inside Shown itself, and the screen is not drawn at full opacity before the fade begins. Take an openingDuration of 0.25 and an authored alpha of 1. Under the present lines the alpha is 1 in the first frame and in every later one. Under the new lines it is 0 in the first frame, about 0.013 after one step of a sixtieth of a second, 0.5 when half the time has elapsed, and exactly 1 at the end, since the last call passes 1 whatever the curve says.

Time comes from unscaledDeltaTime, so a screen opened while timeScale is zero still appears. The catch is the frame that instantiates the screen, which can be slow. If it takes 0.4 seconds, an uncapped step would exceed 0.25 and the fade would be over before anyone sees it. Each step is therefore limited to 0.05 seconds: the same slow frame brings the share of elapsed time to 0.2 and the alpha to about 0.1, and the fade continues from there. On a device that is slow throughout, the opening lasts somewhat longer than configured, which I prefer to a jump.

Hiding halfway is the case that would go wrong quietly. Deactivating the object stops its coroutines, so a screen with keepInMemory set would be stored at, say, 0.5. The next show would read 0.5 as the authored alpha and never rise above it. CheckHide therefore calls EndOpening just before SetActive(false), which stops the coroutine and applies progress 1.

BeginOpening also calls EndOpening first. That covers a second Shown during a running fade, and a screen deactivated by some route other than CheckHide: the rest state is restored before the alpha is read again. In the normal case no opening is recorded and the call returns immediately. PlayOpening clears its own handle when it finishes, so it never has to stop itself.

Popups need one check. If they are parented under the screen object, they take on its group alpha while it fades; if they sit on a canvas of their own, as is probably the case, they are untouched. Either way the list and the order in which they close stay the same, because the opening is settled only after Popups.Clear.

Tests should pin down that a duration of zero adds no CanvasGroup and still gives PostShow after one frame. With a positive duration, they should check alpha 0 right after Shown, the authored alpha at the end, including an authored value such as 0.8, and progress with timeScale at zero. The most valuable one hides a kept screen mid-fade, shows it again and expects the full authored alpha once the second opening ends.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// A full screen. The popups opened while it has focus belong to it: back goes to the topmost
-    /// of them first, and hiding the screen closes them all.
+    /// of them first, and hiding the screen closes them all. A screen with an opening duration fades
+    /// in each time it is shown.
     /// </summary>
     public class TweenedScreen : BaseScreen
     {
         [SerializeField] private ScreenData screenData = new ScreenData();
+
+        /// <summary>
+        /// Seconds the screen takes to fade in, whatever the time scale. At zero it appears at once.
+        /// </summary>
+        [SerializeField] private float openingDuration = 0f;
+
+        /// <summary>
+        /// Progress of the opening over the share of its duration that has elapsed, both 0 to 1.
+        /// </summary>
+        [SerializeField] private AnimationCurve openingCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Puts the screen on the canvas that reaches under the bottom notch, filling it.
@@ -30,6 +41,13 @@
 
         public override ScreenData ScreenData => screenData;
 
+        // The most one frame adds to the opening, so the slow frame that loads a screen cannot skip it.
+        private const float LongestOpeningStep = 0.05f;
+
+        private CanvasGroup openingGroup;
+        private float restAlpha;
+        private Coroutine opening;
+
         /// <summary>
         /// One-time setup of a screen object, for screens to extend; the base has none.
         /// </summary>
@@ -39,11 +57,12 @@
 
         /// <summary>
         /// PostShow waits for the frame the screen starts in, so the screen's Start and what it
-        /// schedules there come first.
+        /// schedules there come first. It does not wait for the opening to end.
         /// </summary>
         protected override void Shown()
         {
             StartCoroutine(PostShowAfterStart());
+            BeginOpening();
         }
 
         private IEnumerator PostShowAfterStart()
@@ -53,7 +72,59 @@
         }
 
         /// <summary>
-        /// Closes the popups, then deactivates the screen and destroys it, or keeps it in memory.
+        /// Puts the screen at a point of its opening, 1 being its rest state. Screens extend it to
+        /// add their own motion; the base fades.
+        /// </summary>
+        protected virtual void ApplyOpening(float progress)
+        {
+            openingGroup.alpha = restAlpha * progress;
+        }
+
+        private void BeginOpening()
+        {
+            // The rest state has to be back before its alpha is read.
+            EndOpening();
+            if (openingDuration <= 0f)
+            {
+                return;
+            }
+
+            if (openingGroup == null && !TryGetComponent(out openingGroup))
+            {
+                openingGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            restAlpha = openingGroup.alpha;
+            opening = StartCoroutine(PlayOpening());
+        }
+
+        private IEnumerator PlayOpening()
+        {
+            float elapsed = 0f;
+            while (elapsed < openingDuration)
+            {
+                ApplyOpening(openingCurve.Evaluate(elapsed / openingDuration));
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, LongestOpeningStep);
+            }
+            opening = null;
+            ApplyOpening(1f);
+        }
+
+        private void EndOpening()
+        {
+            if (opening == null)
+            {
+                return;
+            }
+
+            StopCoroutine(opening);
+            opening = null;
+            ApplyOpening(1f);
+        }
+
+        /// <summary>
+        /// Closes the popups and ends a running opening, then deactivates the screen and destroys
+        /// it, or keeps it in memory.
         /// </summary>
         public override bool CheckHide()
         {
@@ -72,6 +143,8 @@
             }
             Popups.Clear();
 
+            // A screen kept in memory must not be stored half faded.
+            EndOpening();
             gameObject.SetActive(false);
             if (keepInMemory)
             {
